In the notification placeholder list, the four onboarding task steps are spelled out in two separate conditions, and so are the three offer steps. The members of each group must match in both places, but nothing ties the copies together. If a step is added to one and missed in the other, its templates silently lack part of their placeholders. Each group should be stated once, so that the conditions read as groups of steps and cannot drift apart. Every step must keep exactly the placeholders it gets today, in the same order, and TaskAssignment must still get only the task fields.

The method decides which placeholders a step gets by running it through independent conditions, and two groups of steps take part in more than one. OnboardingTaskOverdue, OnboardingTaskReminder, OnboardingTask and OnboardingTaskCompleted appear in the condition that guards the BusinessProcessTask fields and again in the long condition that guards the applicant fields, starting with DirPartyTable. OfferSent, OfferAccepted and OfferRejected appear in that long condition and again in the one that guards the offer fields. Seven comparisons are therefore written twice.

The repetition is more than untidy, because the comments rely on the copies agreeing. One says the four task steps continue into the applicant block, another says the three offer steps reach their block after the shared one. In the long condition this is hard to verify: OfferRejected stands between JoiningConfirmed and ApplicationShortlisted, while OfferSent and OfferAccepted come after ApplicationRejected. A missed entry raises no error. The step simply comes back with a shorter list, and a template that uses one of the absent placeholders would probably be the first sign.

I want each group to have one definition, so I give each a small private predicate, isOnboardingTaskStep and isOfferStep, and have the conditions ask those. The task condition becomes the onboarding group or TaskAssignment. The applicant condition becomes the onboarding group, the offer group and the five steps that stand alone: JoiningConfirmed, ApplicationShortlisted, ApplicationReceived, ApplicationRejected and InterviewScheduled. The offer condition becomes the offer group by itself.

Two other shapes suggest themselves. I could nest the offer block inside the applicant block, since every offer step matches both, but it would still need its own test of the three steps, so the duplication would remain. I could also compute two local booleans at the top of the method. That would work, but it puts more state into an already long method and separates the meaning of the names from their use. Private methods follow what addPlaceHolders already does here, and each has room for a summary that says why its group exists.

TaskAssignment is the case to be careful with. It shares the task fields but must not get the applicant fields, and the comment above the long condition says so. If I put it into the onboarding group, the task condition would be shorter still, but TaskAssignment would start collecting DirPartyTable and everything after it. So it stays outside the predicate as an explicit extra comparison, and the predicate covers only the four steps that belong to both conditions.

Two inputs show the effect. For OfferRejected, the present long condition is true through its sixth comparison and the offer condition through its third, so the list gets the applicant fields and then the offer fields. With the predicates, isOfferStep returns true in both places, and the same calls run in the same order. For TaskAssignment, the present task condition is true through its last comparison and the long one is false. Afterwards isOnboardingTaskStep returns false, the explicit comparison still lets it into the task block, and none of the seven terms of the applicant condition holds.

The comparisons have no side effects, so regrouping them within one condition cannot change a result. The order of the entries comes from the order of the blocks and of the calls inside them, and I move neither. The signature of getPlaceHolderListImpl also stays, which matters because other parts of this partial class return its result directly. The new methods are private, so nothing outside the class can come to depend on them. Since the class is partial, it still has to be checked that no other part already declares either name.

A test should pin down the full ordered list for one onboarding task step, for TaskAssignment, for each of the three offer steps and for a lone applicant step such as JoiningConfirmed. The onboarding step should begin with the task fields and continue with DirPartyTable, TaskAssignment should hold only BusinessProcessTask entries, and JoiningConfirmed should have neither task nor offer fields. The existing comments about which steps continue into which block remain true, so they need no rewording.

@@ -39,10 +39,7 @@
             // This block tests the same onboarding task steps as the shared applicant block below,
             // plus TaskAssignment; TaskAssignment stops here, while the other four continue into
             // the applicant block.
-            if (_step == MeltaVexStep.OnboardingTaskOverdue
-                || _step == MeltaVexStep.OnboardingTaskReminder
-                || _step == MeltaVexStep.OnboardingTask
-                || _step == MeltaVexStep.OnboardingTaskCompleted
+            if (isOnboardingTaskStep(_step)
                 || _step == MeltaVexStep.TaskAssignment)
             {
                 addPlaceHolders(placeHolders, "BusinessProcessTask",
@@ -62,17 +59,12 @@
             // and position fields here and then the RALRANORWorkerOffer fields below. The onboarding
             // task steps get the task fields first. TaskAssignment is not in this set, so it gets
             // only the task fields.
-            if (_step == MeltaVexStep.OnboardingTaskOverdue
-                || _step == MeltaVexStep.OnboardingTaskReminder
-                || _step == MeltaVexStep.OnboardingTask
-                || _step == MeltaVexStep.OnboardingTaskCompleted
+            if (isOnboardingTaskStep(_step)
+                || isOfferStep(_step)
                 || _step == MeltaVexStep.JoiningConfirmed
-                || _step == MeltaVexStep.OfferRejected
                 || _step == MeltaVexStep.ApplicationShortlisted
                 || _step == MeltaVexStep.ApplicationReceived
                 || _step == MeltaVexStep.ApplicationRejected
-                || _step == MeltaVexStep.OfferSent
-                || _step == MeltaVexStep.OfferAccepted
                 || _step == MeltaVexStep.InterviewScheduled)
             {
                 addPlaceHolders(placeHolders, "DirPartyTable",
@@ -90,9 +82,7 @@
                     "HiringManager", "Job");
             }
 
-            if (_step == MeltaVexStep.OfferSent
-                || _step == MeltaVexStep.OfferAccepted
-                || _step == MeltaVexStep.OfferRejected)
+            if (isOfferStep(_step))
             {
                 // The three offer steps reach this block after the shared applicant block, so
                 // offer fields are appended last. Field strings are used exactly as written, so a
@@ -265,6 +255,29 @@
         }
 
         /// <summary>
+        /// Tells whether the step is one of the onboarding task steps, which use both the task
+        /// fields and the applicant fields. TaskAssignment uses only the task fields.
+        /// </summary>
+        private static bool isOnboardingTaskStep(MeltaVexStep _step)
+        {
+            return _step == MeltaVexStep.OnboardingTaskOverdue
+                || _step == MeltaVexStep.OnboardingTaskReminder
+                || _step == MeltaVexStep.OnboardingTask
+                || _step == MeltaVexStep.OnboardingTaskCompleted;
+        }
+
+        /// <summary>
+        /// Tells whether the step is one of the offer steps, which use both the applicant fields
+        /// and the offer fields.
+        /// </summary>
+        private static bool isOfferStep(MeltaVexStep _step)
+        {
+            return _step == MeltaVexStep.OfferSent
+                || _step == MeltaVexStep.OfferAccepted
+                || _step == MeltaVexStep.OfferRejected;
+        }
+
+        /// <summary>
         /// Adds a placeholder for each of the given fields of a table to the list.
         /// </summary>
         private static void addPlaceHolders(List _placeHolders, string _tableName, params string[] _fieldNames)
